The mesh built for a support cone or cylinder holds triangles that are not part of the shape. Each cap repeats one of its own wedges, the side wall ends in zero-filled triangles, and an end with radius zero still gets a full cap and wall triangles with no area. The last cap wedge also closes at 405 degrees rather than on the exact 45 degree starting point. The mesh should hold each real triangle once, leave out those without area, and close its ring exactly, so that normals and triangle counts can be trusted.

The trouble is in how many triangles the builders make room for and how many they write. A ring with nSides segments has exactly nSides wedges per cap and nSides quads in the wall. The present code sizes everything for nSides + 1, and the two builders treat that surplus differently, so there are two symptoms with one cause.

In the cap, the loop runs while i <= nSides, so it really writes the extra wedge. The comment says this closes the ring, but the ring is already closed: the wedge at i = nSides - 1 spans up to 405 degrees, which is 45 degrees again. The wedge at i = nSides then starts at 405 and covers the same area as the one at i = 0. It is a second copy lying in the same plane.

In the wall, the buffer is (nSlides + 1) * 2 * 9 floats, while the filling advances by 18 floats per side. For nSlides sides the last 18 floats keep their initial zeros. They go to the mesh as two triangles whose six vertices all sit at the local origin. UpdateMesh receives them with the rest, and a normal computed from a zero-area triangle has no direction; depending on how MakeNormal normalises, it is probably zero or not a number.

Take thirty sides with both radii above zero. Today each cap is 31 * 9 = 279 floats and the wall is 31 * 18 = 558, together 1116 floats or 124 triangles. Two of those are repeated wedges and two are empty. With correct sizes the caps are 270 each and the wall 540, together 1080 floats or 120 triangles, which is what the geometry calls for.

The class describes itself as a cone or cylinder, and a true cone brings out the same defect in another form. With a radius of zero, every rim vertex of that cap lands on its centre, so the whole cap is zero-area. In the wall, each side has one triangle with an edge on the bottom rim and one with an edge on the top rim. When a rim shrinks to a point, the triangle that owns the edge there collapses, while the other one is still a proper face reaching the tip.

A cone with four sides and a top radius of zero shows the scale. Today it yields 45 + 45 + 90 = 180 floats, or 20 triangles. Only eight are distinct triangles with area: four bottom wedges and four wall faces. The intended result is 36 floats for the bottom cap, none for the top cap and 36 for the wall, so 72 floats and exactly those eight triangles.

I could filter the finished array and throw out anything with tiny area, but that needs a tolerance, would not catch the repeated wedge, and might drop thin but genuine faces. The radii already say which triangles collapse, so I prefer to decide before writing. I test for a radius different from zero, not greater than zero, because a negative radius still produces a ring today and I have no reason to alter that.

The cap arrays still have to be built even for a point, since the wall reads its rim vertices from them. So MakeCylinder keeps both calls and only decides how much of each array goes into the final buffer, using a length of zero for a cap without radius. The order of bottom cap, top cap and wall stays. MakeCylinderBody is private, so I can tell it which rims exist without touching anything another file could call.

Inside the wall, the fixed offsets up to 17 assume both triangles are always present. If one is optional, each triangle should write at the current position and then move it on by nine floats. Copying three floats at a time with Array.Copy says this more clearly than eighteen single assignments. The vertex order within each triangle has to stay as it is: bottom at +6, bottom at +3, top at +3 for the first, then top at +6, top at +3, bottom at +3 for the second. The normals come from that winding.

Closing the ring exactly needs one more step. The final wedge computes its far angle as 405 degrees, and after conversion to float radians the sine and cosine need not match those of 45 degrees to the last bit. Taking the next index modulo nSides makes the final wedge use the same expression value as the first one, so both rim vertices are identical. For four sides, the far angle at i = 3 becomes 45 instead of 405, while the earlier wedges keep 135, 225 and 315. The wall copies its vertices from the caps, so its seam closes too.

VectorToArray has the same sizing slip. It reserves 3 * count * 3 floats, although a list of x, y, z positions needs only count * 3, so two thirds of the result would be trailing zeros. It belongs to the same repair, because any mesh fed from it would pick up vertices at the origin.

A caller can notice the smaller vertex count. A support keeps its bodies in a list of Hy3DCylinder, so it still has to be checked that nothing there assumes the old count. If both radii are zero, the array is now empty, and whether SetVertices and MakeNormal accept that also needs checking, though such a body is probably never requested. Tests should pin 120 triangles for thirty sides, eight for the four-sided cone with its tip at either end, no zero-area triangle in either, and a last rim vertex equal to the first.

@@ -9,7 +9,8 @@
 namespace Ralrabex.Engine3D.Model3D.ModelTemplate3D
 {
 	/// <summary>
-	/// Cone or cylinder for a print support, made of two circle caps plus a side wall, all as plain
+	/// Cone or cylinder for a print support, made of a circle cap for each end that has a radius
+	/// plus a side wall, all as plain
 	/// triangles.
 	/// </summary>
 	public class Hy3DCylinder : Hy3DPrintModel
@@ -99,27 +100,33 @@
 			// Bottom and top triangles are wound in opposite order so each cap faces outward.
 			float[] arrBottom = MakeCylinderCircle(fBottomRadius, nSides, true);
 			float[] arrTop = MakeCylinderCircle(fTopRadius, nSides, false);
-			float[] arrBody= MakeCylinderBody(nSides, arrBottom, arrTop);
+			float[] arrBody= MakeCylinderBody(nSides, arrBottom, arrTop, fBottomRadius != 0, fTopRadius != 0);
+
+			// A cap without radius is a single point: the side wall reads its rim, but the cap
+			// itself has no area and stays out of the mesh.
+			int nBottomLength = (fBottomRadius != 0) ? arrBottom.Length : 0;
+			int nTopLength = (fTopRadius != 0) ? arrTop.Length : 0;
 
 			// Buffer order: bottom cap, then top cap, then side wall.
-			arrMake = new float[arrBottom.Length + arrTop.Length + arrBody.Length];
-			arrBottom.CopyTo(arrMake, 0);
-			arrTop.CopyTo(arrMake, arrBottom.Length);
-			arrBody.CopyTo(arrMake, arrBottom.Length + arrTop.Length);
+			arrMake = new float[nBottomLength + nTopLength + arrBody.Length];
+			Array.Copy(arrBottom, 0, arrMake, 0, nBottomLength);
+			Array.Copy(arrTop, 0, arrMake, nBottomLength, nTopLength);
+			arrBody.CopyTo(arrMake, nBottomLength + nTopLength);
 
 			UpdateMesh(Mesh, arrMake, m_Color);
 		}
 
 		/// <summary>
-		/// Each side builds two triangles (18 floats) from the rim vertices of the matching cap
-		/// triangle, whose centre vertex is skipped.
+		/// Each side builds one triangle (9 floats) per rim that has a radius, from the rim
+		/// vertices of the matching cap triangle, whose centre vertex is skipped. A rim without
+		/// radius is a point, so the triangle with its edge there would have no area.
 		/// </summary>
-		private float[] MakeCylinderBody(int nSlides, float[] arrBottom, float[] arrTop, int nOffsetBottom = 0, int nOffsetTop = 0, int nOffset = 0, float[] arrVertices = null)
+		private float[] MakeCylinderBody(int nSlides, float[] arrBottom, float[] arrTop, bool hasBottomRim, bool hasTopRim, int nOffsetBottom = 0, int nOffsetTop = 0, int nOffset = 0, float[] arrVertices = null)
 		{
 		    float[] arrBody	= null;
 
 			if (arrVertices == null)
-				arrBody = new float[(nSlides + 1) * 2 * 9];
+				arrBody = new float[nSlides * ((hasBottomRim ? 9 : 0) + (hasTopRim ? 9 : 0))];
 			else
 				arrBody = arrVertices;
 			// create body.
@@ -138,44 +145,24 @@
 				 * 3	4	5	0	1	2
 				 * x	y	z	x	y	z
 				 */
-				arrBody[nCircleConter	  ] = arrBottom[nBottomIndex + nOffsetBottom +  6];	// x
-				arrBody[nCircleConter + 1 ] = arrBottom[nBottomIndex + nOffsetBottom +  7];	// y
-				arrBody[nCircleConter + 2 ] = arrBottom[nBottomIndex + nOffsetBottom +  8];	// z
-				arrBody[nCircleConter + 3 ] = arrBottom[nBottomIndex + nOffsetBottom +  3]; // x
-				arrBody[nCircleConter + 4 ] = arrBottom[nBottomIndex + nOffsetBottom +  4]; // y
-				arrBody[nCircleConter + 5 ] = arrBottom[nBottomIndex + nOffsetBottom +  5]; // z
-
-
-				/** TOP SIDE
-				 * A(1)  	B(2)		A(0,x)
-				 * 3	4	5	6	7	8
-				 * x	y	z   x   y   z
-				 */
-				arrBody[nCircleConter + 6 ] = arrTop[nBottomIndex + nOffsetTop + 3];          // x            0
-				arrBody[nCircleConter + 7 ] = arrTop[nBottomIndex + nOffsetTop + 4];          // y
-				arrBody[nCircleConter + 8 ] = arrTop[nBottomIndex + nOffsetTop + 5];          // z
-
-
-				arrBody[nCircleConter + 9] = arrTop[nBottomIndex + nOffsetTop + 6]; 			// x
-				arrBody[nCircleConter + 10] = arrTop[nBottomIndex + nOffsetTop + 7];			// y
-				arrBody[nCircleConter + 11] = arrTop[nBottomIndex + nOffsetTop + 8];			// z
-
-
-				/** for CCW order. need connector to next vertex.
-				 *
-				 * 12	13	14	15	16	17
-				 * x	y	z	x	y	z
-				 */
-				arrBody[nCircleConter + 12] = arrTop[nBottomIndex + nOffsetTop + 3];
-				arrBody[nCircleConter + 13] = arrTop[nBottomIndex + nOffsetTop + 4];
-				arrBody[nCircleConter + 14] = arrTop[nBottomIndex + nOffsetTop + 5];
-				arrBody[nCircleConter + 15] = arrBottom[nBottomIndex + nOffsetBottom + 3];
-				arrBody[nCircleConter + 16] = arrBottom[nBottomIndex + nOffsetBottom + 4];
-				arrBody[nCircleConter + 17] = arrBottom[nBottomIndex + nOffsetBottom + 5];
-
+				if (hasBottomRim)
+				{
+					Array.Copy(arrBottom, nBottomIndex + nOffsetBottom + 6, arrBody, nCircleConter, 3);
+					Array.Copy(arrBottom, nBottomIndex + nOffsetBottom + 3, arrBody, nCircleConter + 3, 3);
+					Array.Copy(arrTop, nBottomIndex + nOffsetTop + 3, arrBody, nCircleConter + 6, 3);
+					nCircleConter += 3 * 3;
+				}
+
+				// TOP SIDE: top edge first, then the connector to the bottom, for CCW order.
+				if (hasTopRim)
+				{
+					Array.Copy(arrTop, nBottomIndex + nOffsetTop + 6, arrBody, nCircleConter, 3);
+					Array.Copy(arrTop, nBottomIndex + nOffsetTop + 3, arrBody, nCircleConter + 3, 3);
+					Array.Copy(arrBottom, nBottomIndex + nOffsetBottom + 3, arrBody, nCircleConter + 6, 3);
+					nCircleConter += 3 * 3;
+				}
 
 				nIndex++;
-				nCircleConter += 6 * 3;
 				// Each cap triangle holds 9 floats, so the cap index steps by 9 per side.
 				nBottomIndex += 3 * 3;
 			}
@@ -189,7 +176,7 @@
 			float[] arrCircle = null;
 
 			if (arrVertices == null)
-				arrCircle = new float [(nSides + 1) * ( 3 * 3)];
+				arrCircle = new float [nSides * ( 3 * 3)];
 			else
 				arrCircle = arrVertices;
 
@@ -221,14 +208,15 @@
 
 
 			int nCircleCounter = nOffset;
-			// Starts at 45 degrees and includes 405 to close the ring, giving nSides + 1
-			// triangles, which the (nSides + 1) * 9 buffer holds.
-			for (int i = 0; i <= nSides; i++)
+			// Starts at 45 degrees and gives one triangle per side, which the nSides * 9 buffer
+			// holds.
+			for (int i = 0; i < nSides; i++)
 			{
 				// calculate circle information.
 				float angle = (45 + i * 360.0f / nSides) * (float)Math.PI / 180;
-				// a2 is the next rim angle; the triangle spans angle to a2.
-				float a2 = (45 + (i + 1) * 360.0f / nSides) * (float)Math.PI / 180;
+				// a2 is the next rim angle; the triangle spans angle to a2. The last one wraps
+				// to the first angle, so the ring closes on exactly the same vertex.
+				float a2 = (45 + ((i + 1) % nSides) * 360.0f / nSides) * (float)Math.PI / 180;
 
 				/**
 				 *  CCW
@@ -286,7 +274,7 @@
 
 		private float[] VectorToArray(RHVector3[] arrVec)
 		{
-			float[] arrVertices = new float[3 * arrVec.Count() * 3];
+			float[] arrVertices = new float[arrVec.Count() * 3];
 			int i = 0;
 			foreach(RHVector3 oPos in arrVec)
 			{
